After a skill fires, the deactivation overlay on a hotkey button always drains in about one scaled second, whatever the skill. The button also keeps accepting taps while that overlay is still showing, so from the button's side a skill can be fired again at once. Only the CM_ATK_1_DARK skill refuses taps, using the shared delay flag. Each button should have its own cool time, one second unless set otherwise. The overlay should drain over that time, also while the button is held, and taps should be refused with the existing wait message until it is over.

Today the deactivation overlay is a purely visual countdown. SetActiveSkillActEffect calls setDeActiveSkillBgSpr(true). For every skill except CM_ATK_1_DARK this sets SkillDeActiveBgSpr.fillAmount to 1 and sets deActiveSkillEffect. Each frame, Update then subtracts Time.deltaTime times UtilitySetting.GLOBAL_DELTA_T from the fill. When the fill reaches 0 or below, it resets the fill to 1 and hides the overlay. The length of the countdown is therefore fixed by that subtraction: one scaled second from a full overlay, for every skill on every button.

OnClickSkillBtnAction never looks at deActiveSkillEffect. It refuses a tap only during a hold, or for CM_ATK_1_DARK while UtilitySetting.USE_HOSIN_SKILL_DELAY_T_INITIATE is set. In that case it shows " 스킬 재 사용 대기 시간 " and returns. Every other skill goes straight on to record actCurrSkillSlotIndex and call InputManager.Instance.ACT_SKILL. The overlay looks like a cool time but does not act as one. Whether InputManager refuses the repeat on its own still has to be checked, and the button should not depend on it.

There is a second, smaller flaw in the same block. Update drains the overlay only when deActiveSkillEffect is set and isPressed is false. A player who starts a long press to open the weapon skill list freezes the countdown for the whole hold, up to two scaled seconds with delayT at 1. A cool time measured in time should not stretch because a finger is resting on the button.

My plan is to give the button a public SkillCoolTime in scaled seconds, defaulting to 1.0, and a private coolTimeRemain. I keep the timer apart from the fill instead of deriving time from fillAmount. The code already treats the fill as something it rewrites: it resets it to 1 before hiding, and the CM_ATK_1_DARK branch overwrites it with the shared amount. A separate remaining time makes the ratio exact and lets me expose the time to other code. Update counts coolTimeRemain down by the same scaled delta as before. It sets the fill to coolTimeRemain divided by SkillCoolTime, clamped with Mathf.Clamp01 in case SkillCoolTime is lowered in the middle of a countdown. When the remaining time reaches 0 or below, it keeps the old ending: fill back to 1, then setDeActiveSkillBgSpr(false).

setDeActiveSkillBgSpr is the single place that shows and hides the overlay, and reset and setSkillSpr both call it. So it is also where the timer starts and stops. In the non-CM_ATK_1_DARK branch, showing the overlay sets coolTimeRemain to SkillCoolTime and hiding it sets it to 0. In the CM_ATK_1_DARK branch it is always 0, because that skill has no timer of its own and follows the shared flag. Setting it there also covers a slot that Initialize moves from another skill onto CM_ATK_1_DARK mid-countdown. reset then runs with the new currSkillIndex, takes the CM_ATK_1_DARK branch, and clears the stale value. I rewrite the comment above that branch so it no longer says only that deActiveSkillEffect tells Update whether to drain.

For the tap, OnClickSkillBtnAction gains an else-if next to the CM_ATK_1_DARK block. For any other skill, while deActiveSkillEffect is set, it shows the same message and returns before actCurrSkillSlotIndex is written and before ACT_SKILL. The text moves into a constant that both paths use, so the message stays character for character the same. The UI sound still plays first on a refused tap, as it already does for CM_ATK_1_DARK. Long presses are not blocked: a player can still open the weapon skill list during a cool time.

SetActiveSkillActEffect shows the overlay only when the skill is CM_ATK_1_DARK or SkillCoolTime is above 0. Otherwise it calls setDeActiveSkillBgSpr(false). Without that, a cool time of 0 would show a full overlay for one frame before Update notices nothing is left. The drain also hides the overlay if SkillCoolTime is 0 or less, as a second guard. CM_ATK_1_DARK keeps its path through the shared HOSIN_UI_AMOUNT and ignores SkillCoolTime completely.

For callers I add an Initialize overload that takes a cool time, stores it, and delegates to the existing two-argument Initialize, so the reset-then-setSkillSpr order is kept. The two-argument form stays and keeps whatever SkillCoolTime holds, normally the default of 1. The SkillHotBtn array elsewhere in the UI only holds references, so nothing there breaks. I also add read-only IsCoolTime and CoolTimeRemain, and a ClearCoolTime that hides the overlay at once for any skill except CM_ATK_1_DARK. Other UI code, or effects that refresh a skill, can then query or end a cool time without reaching into the sprite.

I considered changing only the drain rate, dividing the delta by SkillCoolTime and leaving the fill as the state. That fixes the length but not the taps. It also cannot report remaining time, and it still breaks if the value changes mid-countdown. I also considered storing the cool time per skill in a table. That would mean inventing data the rest of the program may not have, while a per-button value set through Initialize fits how buttons are already bound.

Removing !isPressed from the drain condition also affects the CM_ATK_1_DARK branch during a hold. That branch only copies HOSIN_UI_AMOUNT and hides the overlay once the flag clears. Doing that while pressed is harmless and arguably more correct. The bottom half of Update still resets the long-press fill when not pressed, and that part is untouched.

Here is one example, with SkillCoolTime at 3 and GLOBAL_DELTA_T at 1, 0.5 seconds after SetActiveSkillActEffect. Today the fill is about 0.5 and a tap calls ACT_SKILL again. With the new lines coolTimeRemain is 2.5 and the fill is about 0.83. The tap shows the wait message and returns. The overlay hides at 3 seconds instead of 1.

Here is a second, with the default SkillCoolTime of 1, 0.4 seconds in. Today the fill is 0.6, and the new lines also give 0.6, since 0.6 over 1 is 0.6. The visible drain is unchanged. The caller-visible difference is that a tap in that window is now refused. With the button held from 0.4 to 1.2 seconds, the old countdown would still sit at 0.6. The new one has already ended by 1.0.

A test should pin down several things. The overlay hides after SkillCoolTime scaled seconds, and taps are refused while it is shown but accepted afterwards. A cool time of 0 never shows the overlay for ordinary skills. Reset and Initialize clear coolTimeRemain. CM_ATK_1_DARK still depends only on USE_HOSIN_SKILL_DELAY_T_INITIATE and HOSIN_UI_AMOUNT. The header comment and the SetActiveSkillActEffect summary are updated to describe the cool time instead of a fixed one-second drain.

@@ -1,10 +1,11 @@
 /*
- * Drives one skill hotkey button. Initialize binds a slot and a skill, a tap fires the skill
- * through InputManager, and holding the button fills SkillBgSpr until this slot's weapon skill
- * list opens. After SetActiveSkillActEffect, a deactivation overlay drains each frame by
- * Time.deltaTime times GLOBAL_DELTA_T until it hides. The CM_ATK_1_DARK skill instead follows the
- * shared UtilitySetting.HOSIN_UI_AMOUNT and its delay flag. The UIButton press callbacks and
- * Update share the press state fields.
+ * Drives one skill hotkey button. Initialize binds a slot and a skill (and optionally a cool time),
+ * a tap fires the skill through InputManager, and holding the button fills SkillBgSpr until this
+ * slot's weapon skill list opens. After SetActiveSkillActEffect, the button cools down for
+ * SkillCoolTime scaled seconds: a deactivation overlay drains from 1 to 0 over that time, measured
+ * with Time.deltaTime times GLOBAL_DELTA_T, and taps are refused with a message until it hides.
+ * The CM_ATK_1_DARK skill instead follows the shared UtilitySetting.HOSIN_UI_AMOUNT and its delay
+ * flag. The UIButton press callbacks and Update share the press state fields.
  */
 using UnityEngine;
 
@@ -36,6 +37,37 @@
     float delayDeltaT = 0;
     bool deActiveSkillEffect = false;
 
+    /// <summary>
+    /// Scaled seconds the button stays unusable after its skill fires. The default of 1 matches the
+    /// one second drain the overlay has always had. Zero or less means no cool time at all.
+    /// Not used by CM_ATK_1_DARK, which follows the shared delay flag instead.
+    /// </summary>
+    public float SkillCoolTime = 1.0f;
+
+    /// <summary>
+    /// Scaled seconds left of the current cool time; 0 while the overlay is hidden.
+    /// </summary>
+    float coolTimeRemain = 0;
+
+    const string COOL_TIME_MESSAGE = " 스킬 재 사용 대기 시간 ";
+
+    /// <summary>
+    /// True while the deactivation overlay is shown, for CM_ATK_1_DARK as for every other skill.
+    /// </summary>
+    public bool IsCoolTime
+    {
+        get { return deActiveSkillEffect; }
+    }
+
+    /// <summary>
+    /// Scaled seconds left before a tap fires again; always 0 for CM_ATK_1_DARK, which has no
+    /// timer of its own.
+    /// </summary>
+    public float CoolTimeRemain
+    {
+        get { return coolTimeRemain; }
+    }
+
     void Update ()
     {
         // With no skill bound the overlay is forced full and nothing else runs this frame.
@@ -45,7 +77,9 @@
             return;
         }
         #region DeActive Skill
-        if (deActiveSkillEffect && !isPressed && null != SkillDeActiveBgSpr)
+        // The cool time keeps running while the button is held, so a long press to open the weapon
+        // skill list does not stretch it.
+        if (deActiveSkillEffect && null != SkillDeActiveBgSpr)
         {
             if (currSkillIndex == (int)GlobalEnumList.E_SkillTable.CM_ATK_1_DARK)
             {
@@ -61,16 +95,18 @@
             }
             else
             {
-                // With GLOBAL_DELTA_T at 1, a full overlay drains in about one second; at 0 it is
-                // reset to 1 and hidden.
+                // The remaining time counts down by the scaled delta and the overlay shows it as a
+                // share of SkillCoolTime, so it drains from 1 to 0 over the whole cool time. When
+                // nothing is left the fill is reset to 1 and the overlay hidden.
                 float spdTime = Time.deltaTime * UtilitySetting.GLOBAL_DELTA_T;
-                SkillDeActiveBgSpr.fillAmount -= spdTime;
-                if (SkillDeActiveBgSpr.fillAmount <= 0)
+                coolTimeRemain -= spdTime;
+                if (coolTimeRemain <= 0 || SkillCoolTime <= 0)
                 {
                     SkillDeActiveBgSpr.fillAmount = 1;
                     setDeActiveSkillBgSpr(false);
                 }
-
+                else
+                    SkillDeActiveBgSpr.fillAmount = Mathf.Clamp01(coolTimeRemain / SkillCoolTime);
             }
         }
         #endregion
@@ -129,6 +165,15 @@
         setSkillSpr(index, skillIndex);
     }
 
+    /// <summary>
+    /// Same as Initialize(index, skillIndex), but first sets SkillCoolTime for the bound skill.
+    /// </summary>
+    public void Initialize(int index, int skillIndex, float coolTime)
+    {
+        SkillCoolTime = coolTime;
+        Initialize(index, skillIndex);
+    }
+
     public void OnClickSkillBtnAction()
     {
         // Ignored during a hold.
@@ -144,11 +189,17 @@
             // and the shared HOSIN_UI_AMOUNT are set to 1 before the skill fires.
             if (UtilitySetting.USE_HOSIN_SKILL_DELAY_T_INITIATE)
             {
-                S01_GLOBAL_OBJECT.Instance.SHOW_MESSAGE_1(" 스킬 재 사용 대기 시간 ");
+                S01_GLOBAL_OBJECT.Instance.SHOW_MESSAGE_1(COOL_TIME_MESSAGE);
                 return;
             }
             SkillDeActiveBgSpr.fillAmount = 1;
             UtilitySetting.HOSIN_UI_AMOUNT = SkillDeActiveBgSpr.fillAmount;
+        }
+        else if (deActiveSkillEffect)
+        {
+            // Every other skill is refused the same way while its own cool time runs.
+            S01_GLOBAL_OBJECT.Instance.SHOW_MESSAGE_1(COOL_TIME_MESSAGE);
+            return;
         }
 
         // The slot is recorded before ACT_SKILL, so it is available while the skill is fired.
@@ -179,16 +230,29 @@
     }
 
     /// <summary>
-    /// Called once the skill has fired: ends any hold, shows a full fill and the deactivation
-    /// overlay, and clears the fired slot.
+    /// Called once the skill has fired: ends any hold, shows a full fill, starts the cool time with
+    /// the deactivation overlay, and clears the fired slot. A SkillCoolTime of 0 or less leaves the
+    /// overlay hidden for every skill but CM_ATK_1_DARK.
     /// </summary>
     public void SetActiveSkillActEffect()
     {
         isPressed = false;
         setSkillBgSprFillAmount(1.0f);
-        setDeActiveSkillBgSpr(true);
+        setDeActiveSkillBgSpr(currSkillIndex == (int)GlobalEnumList.E_SkillTable.CM_ATK_1_DARK || SkillCoolTime > 0);
 
         actCurrSkillSlotIndex = -1;
+    }
+
+    /// <summary>
+    /// Ends a running cool time at once and hides the overlay. CM_ATK_1_DARK is left alone, since
+    /// its overlay follows the shared delay flag.
+    /// </summary>
+    public void ClearCoolTime()
+    {
+        if (currSkillIndex == (int)GlobalEnumList.E_SkillTable.CM_ATK_1_DARK)
+            return;
+
+        setDeActiveSkillBgSpr(false);
     }
     #endregion
 
@@ -239,18 +303,23 @@
 
     void setDeActiveSkillBgSpr(bool isActive)
     {
-        // The fill is set before the overlay is shown or hidden; deActiveSkillEffect tells Update
-        // whether to drain it.
+        // The fill and the cool time are set before the overlay is shown or hidden;
+        // deActiveSkillEffect tells Update whether to drain it. Showing the overlay starts a full
+        // cool time, hiding it ends whatever was left.
         if (currSkillIndex == (int)GlobalEnumList.E_SkillTable.CM_ATK_1_DARK)
         {
             if (isActive)
                 SkillDeActiveBgSpr.fillAmount = UtilitySetting.HOSIN_UI_AMOUNT;
             else
                 SkillDeActiveBgSpr.fillAmount = 1;
+
+            // CM_ATK_1_DARK has no timer of its own.
+            coolTimeRemain = 0;
         }
         else
         {
             SkillDeActiveBgSpr.fillAmount = 1;
+            coolTimeRemain = isActive ? SkillCoolTime : 0;
         }
 
         deActiveSkillEffect = isActive;
